The quality looked up for an existing workproduct can omit metrics that have issues: those without a range, and all of them when the correctness evaluation carries no metrics of its own. Report these metrics and count them too, so that a poor workproduct does not look clean.

Two separate conditions make metrics go missing here. The guard in front of the loop asks whether reqQuality.CorrectnessRequirementEvaluation.MetricEvaluations has entries, while the loop walks reqQuality.MetricEvaluations, as the comment above the guard admits. Further down, the range entry reads metric.Range.qualityLevelId directly and then metric.Range?.QualityLevelName on the next line. The second form allows for a missing range, but the first has already thrown by then. The metric is then probably discarded whole by the handling around the mapping, and the issue count stays too low with it.

For the guard, I test the collection that is actually walked. Switching the loop to the correctness collection would also make the two agree, but it would change which metrics are reported for every workproduct, and the mapping is written against what the loop supplies today. For the range, I keep the metric and give it an empty MetricRanges. A placeholder range with invented ids would look like real data, and skipping the metric on purpose would only make the present loss official.

Take a correctness collection with 0 entries and a reqQuality.MetricEvaluations with 2. Today the guard is false and neither metric is considered; afterwards both reach the loop and its filters. In the reverse case, 3 correctness entries and a null reqQuality.MetricEvaluations, today's guard passes and the loop fails on the null; afterwards the block is skipped. For a metric whose Range is null, today's initializer throws at qualityLevelId, whereas the new one yields an empty MetricRanges and goes on to the remaining fields. A metric with a range still gets its single entry, with an empty string when the level name is null.

Callers will notice that some workproducts now list more metrics, and that MetricRanges can be empty, so any consumer that takes its first element without checking still has to be looked at. Tests should pin down a metric without a range being listed and counted, a metric with a range keeping its one entry, and both mismatched collection cases above.

@@ -237,11 +237,10 @@
                             ScoreQualityValue = reqQuality.CorrectnessRequirementEvaluation.GlobalAbsoluteValue,
                         };
 
-                        // The count check reads
-                        // CorrectnessRequirementEvaluation.MetricEvaluations, but the loop below
-                        // walks reqQuality.MetricEvaluations, so the two collections decide entry
-                        // and content separately.
-                        if (reqQuality.CorrectnessRequirementEvaluation.MetricEvaluations?.Count > 0) {
+                        // The count check reads the same collection that the loop below walks. The
+                        // correctness evaluation can be without metrics of its own while
+                        // reqQuality still holds some that have to be reported.
+                        if (reqQuality.MetricEvaluations?.Count > 0) {
                             // Only metrics whose QualityId is above SATISFACTORY are looked at,
                             // and of those only NOT_IMPLEMENTED or NONE are added to the result.
                             // The comparisons go by the enum's int values, so reordering or
@@ -264,9 +263,11 @@
                                             Weight = metric.MetricPerType.NullableWeight,
                                             Description = metric.GetDescription(),
                                             Summary = metric.GetSummary(false),
-                                            MetricRanges = [
+                                            // A metric without a range is still an issue. It is
+                                            // reported with an empty list of ranges.
+                                            MetricRanges = metric.Range == null ? [] : [
                                                 new() { QualityLevelId = metric.Range.qualityLevelId,
-                                            QualityLevelName = metric.Range?.QualityLevelName ?? string.Empty,
+                                            QualityLevelName = metric.Range.QualityLevelName ?? string.Empty,
                                             MetricRangeId = metric.Range.metricRangeId,
                                             NullableLowerLimit_String = metric.Range.NullableLowerLimit?.ToString(),
                                             NullableUpperLimit_String = metric.Range.NullableUpperLimit?.ToString()
